A movable platform can only run its target chain once. When it reaches the last target it stays there, so a lift or shuttle that should keep going needs its chain hand-built to link back into itself, and even then it cannot turn around and retrace its path. The end of the chain also misbehaves. An autoMove platform parked on its last target replays its start sound at every arrival check, and each trigger at the end plays the sound too, although nothing moves. Level designers need a map setting, `endMode`, that chooses what happens after the last target. "stop" is the default, keeps today's behaviour and makes the platform stop quietly. "loop" goes back to the first target. "pingpong" runs the chain backward and forward.

Right now the platform follows its chain one link at a time. `NextTargetObject` calls `SetStartMoving` first, which sets `moving` and plays `startMovementSound` unless `noSound` is set. After that it reads `moveTargetObject.moveTargetObject`, casts it to `CCTarget`, and only switches to it when it is not null. At the last target of an open chain the platform therefore stays where it is, but it still announces a start that never happens.

With `autoMove` this gets worse. The arrival branch in `CCUpdate` runs whenever `delay < 0` and `distanceToTarget == 0`. At the last target both stay true. Take a chain A, B, C with `autoMove` on, and say C has delay 0. Once the platform sits on C, every frame copies C's speed (if positive), skips the delay because it is not positive, calls `NextTargetObject`, plays the sound and sets `moving`. The next frame sees no motion and clears `moving`, then the whole cycle repeats. The sound fires every frame. If C has a delay of 2, `delay` is set back to 2 on each pass, counts down, and the sound fires about every two seconds.

So the open-chain end needs a real end state. I add a private `reachedEnd` flag. `NextTargetObject` sets it when no next target exists and then returns before `SetStartMoving`, so no sound plays and `moving` is not touched. The `autoMove` arrival condition also checks `!reachedEnd`, so a parked platform no longer reloads speed and delay from its last target again and again. I only test the flag in the `autoMove` arrival branch and do not gate the whole update on it. A triggered (non-autoMove) platform can reach the end of its chain through a trigger while it is still travelling to its current target. Gating the update would freeze it halfway, which would be wrong.

The bigger gap is that the end of the chain cannot be anything else. Designers can already make a loop by linking the last target back to the first. The cast in `NextTargetObject` accepts that, and the platform will cycle forever. That still needs hand wiring, and a back-and-forth shuttle cannot be built at all, because each `CCTarget` knows only its successor. Retracing the path needs the platform to remember the targets it passed. I add a map property `endMode` with the values "stop", "loop" and "pingpong". It carries `[CCMapProperty(true)]` like the other settings, so it comes from the map. The default is "stop". Any unknown value falls through to the stop path, the same way `LockDirection` treats anything except "vertical" and "horizontal" as free.

For the two new modes I collect the chain into a list of `CCTarget`. I build it lazily the first time `NextTargetObject` runs, not in `SetupCompleted`. At that point `moveTargetObject` is certainly still the first target. During setup I am not sure the link has been resolved yet, since it is probably filled in by the base class or the map loader, and that still has to be checked. The walk follows links from the current target, casting each one the same way the existing code does, and stops at null or at the first target already in the list. That check keeps a chain that links back into itself from turning into an endless loop.

"loop" barely needs the list. It follows the links just like "stop" and only falls back to `route[0]` when the link is null. So a chain that already links back into the middle of itself keeps its hand-built shape. With A, B, C and no link after C, the platform goes C to A and then A to B again. With a single target the list has one entry, so it returns null, the end state applies, and the platform parks as it does today.

"pingpong" walks the list by index. `routeIndex` starts at 0, where the platform is heading for the first target, and `routeStep` starts at 1. When the next index would leave the list, the step is reversed before moving. The end target is therefore not repeated; the platform turns back straight away. For A, B, C the targets after the first go B, C, B, A, B, C and so on. A list of fewer than two targets returns null and parks. A chain that links back into itself, such as A to B to C to A, becomes the list A, B, C, and the platform then shuttles through it instead of circling. That follows from what the mode is meant to do.

The existing cast behaviour stays. In "stop" and "loop", reading the next link still casts to `CCTarget` and throws `InvalidCastException` on anything else. A matching cast comment goes into the helper that now does the cast. The arrival branch's `(CCTarget)moveTargetObject` cast is unchanged, and so is the rule that only positive speed and delay values override. On the way back in "pingpong", each target hands its speed and delay to the platform on arrival, just as on the way out. I think that is what a designer expects: the numbers belong to the stop, not to a direction.

With the default "stop", a platform in the middle of its chain behaves exactly as before. Sound, target change, speed and delay all happen in the same order, because `SetStartMoving` still runs before the target switch whenever a next target exists. A caller can notice the difference only at the open end of a chain. The start sound is no longer played there, `moving` is no longer set there, and an `autoMove` platform sitting there no longer resets `delay`. The level setup that sets `autoMove` and speed 2 and the prefab that sets `startMovementSound` are unaffected. No constructor or public name changes, and `NextTargetObject` keeps its public signature.

I also considered ending at the platform's own starting position and not only at the first target. That would mean recording a position, not a `CCTarget`, and the arrival branch would have no target to read speed or delay from. The chain is the only thing designers place, so both modes turn around or wrap at the first target. A designer who wants the start spot included can put a target there.

The comments need fixing as well. The header comment describing the class gains a sentence on the end modes. The `TriggerImpl` comment saying that each later trigger advances one target now notes that `endMode` decides what happens after the last one. The comment in `NextTargetObject` that says the sound still plays at the end becomes false, so it is rewritten to say the sound does not play.

Tests should pin down several cases. For a three-target open chain with `autoMove` in "stop", after arrival at the last target repeated updates must leave `moving` false and never request the sound again. In "loop", the target after the last must be the first. In "pingpong", the target order must be first, second, third, second, first, second. A single-target chain in either new mode must park without sound. A chain that links back into itself in "pingpong" must shuttle and not hang while the list is built. For the triggered case, a trigger at the end in "stop" must leave `moveTargetObject` unchanged and not set `moving`.

The remaining risk is changing `endMode` at runtime after the list exists. Switching to "pingpong" mid-route would use a list built from the first target while the index still says 0. Map properties are probably applied once before play starts, so I leave that alone. The list comment states when it is collected.

@@ -2,7 +2,9 @@
  * A platform that moves along a chain of CCTarget objects linked through moveTargetObject. Once
  * ready and activated, CCUpdate counts delay down, then moves toward the current target at speed,
  * limited by the direction setting. With autoMove it moves on by itself when it arrives and takes
- * that target's speed and delay. Without it, each TriggerImpl advances one target. A player
+ * that target's speed and delay. Without it, each TriggerImpl advances one target. endMode decides
+ * what happens after the last target of the chain: "stop" keeps the platform there, "loop" heads
+ * back to the first target, and "pingpong" runs the chain backward and forward again. A player
  * collision can activate it and start a fade that ends in DestroyPlatform, and objects that
  * collide with it are parented to it so they ride along.
  */
@@ -35,6 +37,11 @@
     [CCMapProperty(true)]
     public bool autoMove = false;
     
+    // What the platform does after the last target of its chain: "stop", "loop" or "pingpong".
+    // Any other value behaves like "stop".
+    [CCMapProperty(true)]
+    public string endMode = "stop";
+    
     public float accelerate = 100;
     
     [HideInInspector]
@@ -46,6 +53,18 @@
     [HideInInspector]
     public bool moving = false;
     public AudioClip startMovementSound;
+    
+    // The chain's targets in order, collected the first time a "loop" or "pingpong" platform
+    // leaves its first target. A chain that links back into itself ends before the first repeat.
+    System.Collections.Generic.List<CCTarget> route;
+    
+    // Position of the current target in route, and the direction the platform walks it in.
+    int routeIndex = 0;
+    int routeStep = 1;
+    
+    // Set once the platform finds no target after the current one, so an autoMove platform
+    // no longer replays the start sound or resets delay at every arrival check.
+    bool reachedEnd = false;
     
     public override void SetupCompleted ()
     {
@@ -72,7 +91,8 @@
 		        
 		        float distanceToTarget = Vector3.Distance(transform.position, targetObjectPosition);
 		        // An exact zero test works because MoveTowards lands exactly on the target.
-		        if(distanceToTarget == 0 && autoMove) {
+		        // Once the platform has reached the end of its chain there is nothing to move on to.
+		        if(distanceToTarget == 0 && autoMove && !reachedEnd) {
 		        	// The cast throws InvalidCastException unless the current target is a
 		        	// CCTarget.
 		        	CCTarget target = (CCTarget)moveTargetObject;
@@ -112,7 +132,7 @@
     public override void TriggerImpl ()
     {
     	// On an inactive platform, the first trigger only activates it; later triggers each
-    	// advance one target.
+    	// advance one target, and at the end of the chain endMode decides where to go next.
     	if(!autoMove && activated) {
     		NextTargetObject();
     	}
@@ -120,13 +140,66 @@
     }
     
     public void NextTargetObject() {
+    	// When there is no next target, the platform stays on the current one; the start sound
+    	// does not play and moving is left alone, since the platform does not set off anywhere.
+    	CCTarget next = FindNextTarget();
+    	if(next == null) {
+    		reachedEnd = true;
+    		return;
+    	}
     	SetStartMoving();
-    	// When there is no next target, the platform stays on the current one, but the start sound
-    	// still plays and moving is set until CCUpdate sees no motion.
+    	moveTargetObject = next;
+    }
+    
+    CCTarget FindNextTarget() {
+    	if(endMode == "loop" || endMode == "pingpong") {
+    		if(route == null) {
+    			BuildRoute();
+    		}
+    		if(endMode == "loop") {
+    			return NextInLoop();
+    		}
+    		return NextInPingPong();
+    	}
+    	// The cast throws InvalidCastException unless the linked object is a CCTarget.
+    	return (CCTarget)moveTargetObject.moveTargetObject;
+    }
+    
+    void BuildRoute() {
+    	route = new System.Collections.Generic.List<CCTarget>();
+    	CCTarget current = (CCTarget)moveTargetObject;
+    	// Stopping at the first repeat keeps a chain that links back into itself from looping here.
+    	while(current != null && !route.Contains(current)) {
+    		route.Add(current);
+    		current = (CCTarget)current.moveTargetObject;
+    	}
+    	routeIndex = 0;
+    	routeStep = 1;
+    }
+    
+    CCTarget NextInLoop() {
+    	// Links are followed as in "stop" mode; only the open end of the chain wraps to the first
+    	// target. A single target has nowhere else to go.
     	CCTarget next = (CCTarget)moveTargetObject.moveTargetObject;
-    	if(next != null) {
-    		moveTargetObject = next;
-		}
+    	if(next == null && route.Count > 1) {
+    		next = route[0];
+    	}
+    	return next;
+    }
+    
+    CCTarget NextInPingPong() {
+    	// A single target has nowhere to turn back to.
+    	if(route.Count < 2) {
+    		return null;
+    	}
+    	int nextIndex = routeIndex + routeStep;
+    	if(nextIndex < 0 || nextIndex >= route.Count) {
+    		// Turn around at either end, so the end target is not visited twice in a row.
+    		routeStep = -routeStep;
+    		nextIndex = routeIndex + routeStep;
+    	}
+    	routeIndex = nextIndex;
+    	return route[routeIndex];
     }
     
     void SetStartMoving() {
